Values that code adds at run time are lost whenever the settings are reloaded. They share one dictionary with the values read from the file, so a switch set by a test script or a game silently falls back to the file's value or the default. They should stay in force across a reload, win over the file, and last until code replaces or withdraws them, one at a time or all together; the file's value then applies again. Adding one need not read the file. When the file loads, the log should name any of its settings that such values hide.

The class keeps a single dictionary, settings, and two very different kinds of data end up in it. The loader writes the key and value pairs from the text resource there, and addEnvironmentValueForKey writes to the same place through the environment property. Once a value is stored, nothing records whether it came from the file or from code.

That matters because reload does nothing but set settings to null. The intent is clearly to have the file read again on the next access, but the effect is wider: every value that code added goes with it. No warning is given, and the caller that added the value is not told that it is gone. The header comment even admits it, saying that values can be added at run time "until then".

This is a practical concern, since both halves are in use. The autotest logic adds "YES" for "first heart refill is free", other game code adds values of its own in the same manner, and the configuration controller calls reload. Whether a given switch survives therefore depends on whether it was added before or after that call. The callers probably add their values once at start-up and expect them to hold, though the exact order at start-up still has to be checked.

Take a file that holds "first heart refill is free" with the value "NO". Today, adding "YES" overwrites the entry, and rawValue gives "YES". After reload the dictionary is rebuilt from the file and rawValue gives "NO". If the file has no such key, rawValue gives null after the reload instead. In both cases the switch has been flipped back by a call that has nothing to do with it.

The overwriting has a second consequence. Because the added value replaces the file's entry, the file's value is no longer held anywhere. A script that wants to try a setting and then put things back has to remember the old value itself, or call reload and lose every other added value too. Adding null is no way out: null is stored under the key, and the summary comment says that stringForKey then returns its default, which is not the value in the file.

The cure that follows from this is to hold the two kinds apart. I keep settings for what the file says and introduce runtimeValues for what code says. reload then needs no new statement at all: it still sets settings to null, and since the added values no longer live there, they survive. The private property is renamed to fileValues, because environment would now suggest a merged set that no longer exists.

I consider copying the added values back into the rebuilt dictionary at the end of loading, which keeps one lookup. It still needs a second collection to copy from, though, and it still destroys the file's entry, so withdrawing a value would force another read of the file. Two layers with a fixed order of lookup give survival and withdrawal from the same structure, with no copying and no state to keep in step.

In rawValue the run-time layer is asked first and the file second. The decision rests on TryGetValue, meaning on whether the key is present, and not on whether the value is null. That keeps the documented meaning of a null value: it hides the file's entry, and the typed getter falls back to its default. Had I written the lookup with a null-coalescing operator, a stored null would suddenly let the file's value through, which is a different result from today's. The guard for a null key stays in front of both lookups, so such a key still yields null.

The new dictionary has to compare keys as the loaded one does, which is without regard to case. Otherwise a value added as "Continue Costs" would stop matching a read of "continue costs" merely because it moved to another dictionary. I give runtimeValues the ordinal ignore-case comparer for that reason, and the same comparer serves lookup, replacement and removal.

Withdrawal becomes necessary now, not just pleasant. So far reload was the only way to get rid of added values, crude as it was; if they outlive it, there must be another way. removeEnvironmentValueForKey takes one key and returns whether there was anything to remove, treating a null or empty key as nothing to do, in line with how adding ignores an empty key. removeAllEnvironmentValues clears the layer, which is what a test wants between cases. With "YES" added over a file value of "NO", removing the key makes rawValue return "NO" at once, without another reload.

The price of values that persist is that they can mask a change in the file. Someone edits a setting, reload runs, and nothing happens because code has fixed that key. To keep this from becoming a puzzle, the loader reports, after its usual line, which of its keys are hidden. logHiddenSettings walks the run-time keys, keeps those that settings also contains, and stays silent if there are none. The existing message about the number of loaded settings is untouched and counts only what was loaded. A value added after loading is not reported until the next load, which I accept, because the confusing case is the reload.

One smaller difference follows from the split. Adding a value used to go through the property and so forced the file to be read; now it only touches runtimeValues. A read of a key that code has set does not need the file either, since the first lookup already succeeds. The file is then read at the first lookup that actually reaches it. The only visible trace is that the loading messages may appear later than before. Callers keep the same signature, value first and key second, so nothing has to be adapted.

There is a risk to check: a caller that relied on reload to clear its own added values would now keep them. I think this is unlikely, because the name speaks of reading again and not of resetting, but the code around the configuration controller's call deserves a look. If such a case exists, it can call removeAllEnvironmentValues just before reload and have exactly the former effect. I would rather have that said explicitly at the one place that wants it than have it happen to everyone.

A test should pin down the sequence as a whole: add a value, reload, and read it back; then remove it and expect the file's value, or the default where the file has no such key. It should add under one casing and read and remove under another, and check that a second removal returns false. It should add null over a key the file defines and expect the default both before and after a reload. Finally, it should add two values, remove one and see the other still in force, then clear everything and see both gone.

@@ -1,9 +1,10 @@
 /*
  * Serves settings that are loaded lazily from the Config/Environment text resource as
  * tab-separated key and value lines. Typed getters fall back to a default when a key is missing or
- * unreadable. The dictionary is built on first access. reload drops it so the next access reads
- * the file again, and addEnvironmentValueForKey can add values at run time until then. The class
- * also reports whether the current region is China and which store applies.
+ * unreadable. The dictionary is built on first access, and reload drops it so the next access reads
+ * the file again. Values added at run time with addEnvironmentValueForKey are held apart from the
+ * file: they are looked up first, survive reload, and last until they are replaced or removed. The
+ * class also reports whether the current region is China and which store applies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 {
     private const string settingsResource = "Config/Environment";
 
+    // What the settings file says. Null until the first lookup that needs it, and after reload.
     private static Dictionary<string, string> settings;
 
-    private static Dictionary<string, string> environment
+    // What code has added at run time. Never written to settings, so that reload leaves these values
+    // alone and removing one uncovers the file's value. Keys ignore case, as those of the file do.
+    private static readonly Dictionary<string, string> runtimeValues =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    private static Dictionary<string, string> fileValues
     {
         get
         {
@@ -66,16 +73,44 @@
         }
 
         MDebug.Log("[EnvironmentController] Loaded " + settings.Count + " settings from Resources/" + settingsResource);
-    }
-
+        logHiddenSettings();
+    }
+
+    // A run-time value hides the file's setting for the same key, even when a reload has just brought
+    // a new value for it. Naming those keys explains why a changed setting has no effect.
+    private static void logHiddenSettings()
+    {
+        List<string> hiddenKeys = new List<string>();
+        foreach (string key in runtimeValues.Keys)
+        {
+            if (settings.ContainsKey(key))
+            {
+                hiddenKeys.Add("'" + key + "'");
+            }
+        }
+
+        if (hiddenKeys.Count == 0)
+        {
+            return;
+        }
+
+        MDebug.Log("[EnvironmentController] Settings hidden by run-time values: " + string.Join(", ", hiddenKeys.ToArray()));
+    }
+
+    /// <summary>
+    /// Drops the values read from the settings file, so the next lookup that needs them reads it
+    /// again. Values added at run time stay in force; use removeEnvironmentValueForKey or
+    /// removeAllEnvironmentValues to withdraw those.
+    /// </summary>
     internal static void reload()
     {
         settings = null;
     }
 
     /// <summary>
-    /// Note the argument order: the value comes first. An empty key is ignored. A null value is
-    /// stored, and stringForKey then returns its default.
+    /// Sets a value that wins over the settings file until it is replaced or removed, also across
+    /// reload. Note the argument order: the value comes first. An empty key is ignored. A null value
+    /// is stored and hides the file's value, and stringForKey then returns its default.
     /// </summary>
     public static void addEnvironmentValueForKey(string value, string key)
     {
@@ -84,13 +119,39 @@
             return;
         }
 
-        environment[key] = value;
+        runtimeValues[key] = value;
+    }
+
+    /// <summary>
+    /// Withdraws a value added with addEnvironmentValueForKey, so that the settings file decides
+    /// again. The file's own values cannot be removed. Returns false when no value had been added
+    /// for the key.
+    /// </summary>
+    public static bool removeEnvironmentValueForKey(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+
+        return runtimeValues.Remove(key);
+    }
+
+    /// <summary>
+    /// Withdraws every value added with addEnvironmentValueForKey. The values read from the settings
+    /// file are kept; call reload as well to read them again.
+    /// </summary>
+    public static void removeAllEnvironmentValues()
+    {
+        runtimeValues.Clear();
     }
 
     private static string rawValue(string key)
     {
         string value;
-        if (key != null && environment.TryGetValue(key, out value))
+        // Run-time values come first. Presence of the key decides, not the value, so a null added at
+        // run time hides the file's value. The file is only read when the first lookup fails.
+        if (key != null && (runtimeValues.TryGetValue(key, out value) || fileValues.TryGetValue(key, out value)))
         {
             return value;
         }
